Reading a single statement by id builds its item query from the request's own query parameters, not from a clean copy as the list read does. Whatever paging or filter the request carries can therefore shape or cut the returned item list. The query parameters returned with the result also come back carrying an internal Seri_No/Dekont_No filter the caller never sent, and any filter the caller did send is overwritten. A single read should return every item of the document, just as the list read does, and hand the caller's query parameters back unchanged.

The list read and the single read both attach items to a header the same way. They set a filter of the form Seri_No='…' AND Dekont_No=…, generate a simple query for Statements and turn each row into a Statements object. The difference is which query object they use. GetInternal makes `qm2` from `Query.Copy()` followed by `qm2.Reset()`. Its own comment says this is so that "the header query's paging and filter do not shape them." GetInternalById writes the filter straight into `Query.qpm.Filter` and calls `Query.GenerateSimpleQuery(typeof(Statements))` on the request's own query manager.

That causes two problems. First, anything else in `Query.qpm`, such as paging or ordering settings that arrived with the request, stays in force for the item query. The reset in GetInternal exists because those settings would otherwise apply, so the single read is probably exposed to the very thing the list read guards against. A statement with more items than the request's page size could come back with only part of its items. Second, the method ends with `return new TResult<StatementsHeader>(item, Query.qpm)`, so the caller gets back a qpm whose Filter is the internal item filter. Any filter the caller sent is lost. The comment above the filter line already admits the second problem.

Take an example. A header has Seri_No A'B and Dekont_No 12. Today the single read sets `Query.qpm.Filter` to Seri_No='A''B' AND Dekont_No=12 and returns that qpm. A caller that sent an empty filter gets that string back. After the fix, the filter lives only on a reset copy, and the returned qpm.Filter is whatever the request carried, here empty. Now suppose the request's qpm also carries a page size smaller than the statement's item count, say 10 against 25 items. The present item query probably returns 10 rows. The fixed one is built from a reset copy and returns all 25, which is what GetInternal already does for each header in a page.

The cleanest fix is to let both reads share one item reader rather than patch GetInternalById alone. The filter-building line, with its quote doubling for Seri_No, is currently written out twice, once per method. The two copies already disagree about which query object they use, and that drift is exactly this bug. I will add two private helpers in the HELPERS region. CreateItemQuery returns `Query.Copy()` after `Reset()`. LoadKalemler takes the connection, an item query manager and a header, sets the filter on that manager's qpm, reads the rows and returns a fresh `List<Statements>`. Both public methods call them, so the item query can no longer be built differently in the two places.

One alternative would be to save `Query.qpm.Filter` before the item read in GetInternalById and restore it afterwards. That would fix the returned qpm but not the paging leak, and it would leave the item query tied to whatever state the request put into `Query`. Another alternative would be to call `Query.Reset()` directly. That would wipe the caller's qpm before it is returned, which is worse than today. The reset copy is the approach the file already trusts, so I reuse it.

Ordering matters for the copy. In GetInternal the copy is taken after the header query has been generated and run, so the header query still sees the caller's parameters. In GetInternalById the header query is generated and read before the item step, and `CreateItemQuery()` is called only at the item step, so the ordering is the same in both. GetInternal already returns `Query.qpm` after making its copy and resetting it. That implies `Copy()` gives an independent qpm, or the list read would already be returning reset parameters. The single read relies on the same property.

In GetInternal I keep one copy for the whole page and pass it into LoadKalemler for every header row, as `qm2` is used today. LoadKalemler overwrites the filter on each call, so the filter from the previous header never leaks into the next one. In GetInternalById a fresh copy per call is fine, because only one header is read.

Empty results have to behave as before. GetInternal sets `item.Kalemler = new List<Statements>()` before reading, so a header with no items carries an empty list and not null. GetInternalById builds `list` and assigns it even when the table has no rows. LoadKalemler always creates and returns a new list, and iterating an empty `dt.Rows` just leaves it empty. Both callers therefore still get an empty list for a header with no items. The `if (dt.Rows.Count > 0)` guards in the old code did nothing that the foreach does not already do, so I drop them inside the helper.

The filter text itself must not change. The helper keeps `("" + header.Seri_No).Replace("'", "''")` for the quoted part and passes `header.Dekont_No` through unquoted via the same `string.Format` pattern. The SQL sent for each item query differs only in being generated from a reset query manager, which is already the case in GetInternal. The header query, the count query and the connection handling in both methods stay untouched, and so do the try/catch blocks that turn exceptions into ERROR_GENERAL results. An exception inside LoadKalemler still propagates into the caller's catch, because the helper does not catch anything itself.

Some comments will become false and need fixing. In GetInternalById, the comment that says the filter is set on `Query.qpm` so the returned qpm carries it must go, and its replacement explains that items come through a reset copy as in GetInternal. The doc summary of GetInternalById will say it reads items through the same reset item query as GetInternal. The GetInternal comments about quote doubling move into the helper. The note that a header with no items carries an empty list stays at the call site in shortened form. The comment at the creation of `qm2` stays true and gains a remark that the copy is shared across headers.

Callers will notice two differences, and both are the point of the change. A single read returns the full item list whatever paging the request carried. The qpm in its result no longer contains the internal Seri_No/Dekont_No filter. The list read's results are unchanged, since its item query was already built from a reset copy. No public signature changes, and the controller still constructs DekomasBll and calls GetInternalById and GetInternal exactly as before.

A test should read a statement by id while the request carries a page size smaller than the statement's item count, and assert that all items come back. It should also read by id with a caller-supplied filter, or with none, and assert that the returned qpm's Filter equals what was sent, not the Seri_No/Dekont_No expression. A header whose Seri_No contains a single quote, such as A'B, should still find its items through both reads. A header with no items should come back with an empty, non-null Kalemler list from both.

@@ -68,38 +68,17 @@
                         DataTable dt = ds.Tables[1];
 
                         // Item queries are built from a reset copy, so the header query's paging
-                        // and filter do not shape them.
-                        QueryManager qm2 = Query.Copy();
-                        qm2.Reset();
+                        // and filter do not shape them. The same copy serves every header row.
+                        QueryManager qm2 = CreateItemQuery();
 
                         foreach (DataRow dr in dt.Rows)
                         {
                             StatementsHeader item = new StatementsHeader();
                             item.ToJson(dr);
 
-                            // Single quotes in Seri_No are doubled, so A'B becomes 'A''B';
-                            // Dekont_No goes in unquoted as a number. This runs one item query per
-                            // header row.
-                            qm2.qpm.Filter = string.Format("Seri_No='{0}' AND Dekont_No={1}", ("" + item.Seri_No).Replace("'", "''"), item.Dekont_No);
-
-                            using (DataTable dt2 = cnn.ReadDataAsDT(qm2.GenerateSimpleQuery(typeof(Statements))))
-                            {
-                                // Kalemler is set to a new list before reading, so a header with
-                                // no items carries an empty list.
-                                item.Kalemler = new List<Statements>();
-
-                                if (dt2.Rows.Count > 0)
-                                {
-
-                                    foreach (DataRow dr2 in dt2.Rows)
-                                    {
-                                        Statements item2 = new Statements();
-                                        item2.ToJson(dr2);
-
-                                        item.Kalemler.Add(item2);
-                                    }
-                                }
-                            }
+                            // This runs one item query per header row; a header with no items
+                            // carries an empty list.
+                            item.Kalemler = LoadKalemler(cnn, qm2, item);
 
                             list.Add(item);
                         }
@@ -120,8 +99,8 @@
         }
 
         /// <summary>
-        /// Loads the header named by Id, then its items, using the same Seri_No/Dekont_No filter as
-        /// GetInternal.
+        /// Loads the header named by Id, then its items, through the same reset item query and
+        /// Seri_No/Dekont_No filter as GetInternal.
         /// </summary>
         public TResult<StatementsHeader> GetInternalById()
         {
@@ -152,28 +131,10 @@
                     item.ToJson(dt.Rows[0]);
                 }
 
-                // Unlike GetInternal, the item filter is set on Query.qpm itself, so the qpm
-                // returned with the result carries this filter.
-                Query.qpm.Filter = string.Format("Seri_No='{0}' AND Dekont_No={1}", ("" + item.Seri_No).Replace("'", "''"), item.Dekont_No);
-                query = Query.GenerateSimpleQuery(typeof(Statements));
-
-                var list = new List<Statements>();
-
-                using (DataTable dt = cnn.ReadDataAsDT(query))
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            Statements item2 = new Statements();
-                            item2.ToJson(dr);
-
-                            list.Add(item2);
-                        }
-                    }
-                }
-
-                item.Kalemler = list;
+                // As in GetInternal, the items are read through a reset copy of Query, so the
+                // request's paging and filter do not cut the item list and Query.qpm goes back
+                // to the caller without the internal Seri_No/Dekont_No filter.
+                item.Kalemler = LoadKalemler(cnn, CreateItemQuery(), item);
                 return new TResult<StatementsHeader>(item, Query.qpm);
             }
             catch (Exception e)
@@ -418,6 +379,44 @@
         #region HELPERS
 
         /// <summary>
+        /// Returns a copy of Query with its parameters reset, for building item queries that the
+        /// request's paging, ordering and filter must not shape. Query itself is left as it is.
+        /// </summary>
+        private QueryManager CreateItemQuery()
+        {
+            QueryManager qm = Query.Copy();
+            qm.Reset();
+            return qm;
+        }
+
+        /// <summary>
+        /// Reads the items of one header, filtered by its Seri_No and Dekont_No, through the given
+        /// item query. Always returns a new list, which is empty when the header has no items.
+        /// </summary>
+        private List<Statements> LoadKalemler(Conn cnn, QueryManager itemQuery, StatementsHeader header)
+        {
+            // Single quotes in Seri_No are doubled, so A'B becomes 'A''B'; Dekont_No goes in
+            // unquoted as a number. The filter is overwritten on every call, so a copy shared
+            // across headers never keeps the previous header's filter.
+            itemQuery.qpm.Filter = string.Format("Seri_No='{0}' AND Dekont_No={1}", ("" + header.Seri_No).Replace("'", "''"), header.Dekont_No);
+
+            var list = new List<Statements>();
+
+            using (DataTable dt = cnn.ReadDataAsDT(itemQuery.GenerateSimpleQuery(typeof(Statements))))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    Statements item = new Statements();
+                    item.ToJson(dr);
+
+                    list.Add(item);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Shared by PostInternal and PutInternal after the header is filled; it adds Data's items,
         /// completes the document and rebuilds Data from the saved object.
         /// </summary>
